When a test in this suite fails because something is missing, the failure rarely says what. A misspelt or unset field, a panel that never appears, a log that is absent or holds a broken line, and a missing Stimuli folder surface as bare null references, framework exceptions or empty collections. Make these failures explain themselves: what was looked for, where, and what was there instead, including errors the run has already collected where they help. A null field and a log pattern that matches no file should fail on the spot. Every existing check must stay.

The tests here lean on a few lookups that hand something back from the running scenes or from disk: `Field`, `Load` and `ReadLog`, plus direct calls for the visualization panel and the saved WAV files. When everything is in place they work well. When something is missing, each of them either throws an exception that carries no context or quietly returns an empty or null value that only hurts further on. That is the weakness I want to address.

`Field` is the clearest case. It chains `GetField` straight into `GetValue`, so a name that does not exist gives a null `FieldInfo` and a `NullReferenceException` from the helper itself. Take a call that asks for `titelText` where the component declares `titleText`. Today the failure is a null reference on that one line, with neither the component's type nor the requested name in the message. With the new lines the same call fails by saying that the component has no field `titelText`, followed by a sorted list of the fields it does have, which makes the slip or the rename obvious at a glance.

There are two quieter variants of the same problem. A field that exists but holds null passes through the cast for any reference type and comes back as null, so the caller falls over on whatever member it touches next. I want `Field` to stop there and name the type and the field. This is stricter than before, because a caller could in principle want to see a null. The calls around my changes all use the result at once, as in `Field<Button>(panel, "saveWavButton").onClick`, so for them a null is already a failure and only the explanation is new. The remaining calls are probably alike, and a run of the suite settles that.

The other variant is the wrong `T`. My first thought is a check with `is T` before the cast, but that is not quite the same question: unboxing an enum to its underlying integer type succeeds with a cast, while `is int` answers false. I do not want a diagnostic helper to reject something it accepts today. So I keep the cast exactly as it is, catch the `InvalidCastException`, and rethrow the same exception type with the owner, the field, the actual type and the expected type in its text. The original exception goes along as the inner one.

For panels, `Load` returns whatever `FindObjectOfType` gives, and its own comment says that this is null when the scene has none. The visualization tests make the same call by hand and pass the result to `Field`, where `owner.GetType()` then throws a null reference. In both situations the likely reason is that something went wrong while the scene was being built, and the test base probably has that recorded in `Errors` already. The tests that check `Errors` do so near their end, though, so an earlier crash means nobody ever reads it.

I therefore put the lookup in one small helper, `FindPanel`, which both `Load` and the visualization tests use. It takes a short phrase for the moment, such as loading a named scene or starting the visualization, and fails with the panel's type, that phrase and the state of the run. `Load` has to stop being static for this, because the message reads `DataFolder` and `Errors`, which I take to be instance members of the base class. It is private and called by its bare name, so the tests that use it do not change.

The state of the run comes from a second helper, `RunState`, which lists the files under the data folder and the collected errors, with the word none for either when it is empty. It checks that the folder exists before listing it, since a helper that throws while building a failure message would hide the very thing it is meant to explain. The message arguments are evaluated even when the assertion passes, so each use costs a directory listing. For a test's own small data folder I accept that in return for plain assertions.

`ReadLog` has two blind spots. The first is a pattern that matches no file: the query yields an empty list, and the caller's next assertion complains about an empty collection. For `*PodDialTask*` that looks the same as a log that was written without any trial entries, although the causes are quite different. The new version fails straight away with the pattern and the files that do exist, so a renamed log shows up immediately. The consequence is that `ReadLog` can no longer be used to show that no log was written. A test that wants that should look at the directory directly.

The second blind spot is a line that does not parse. All matching files are flattened into one sequence, so an exception from `JsonReader.Parse` says nothing about which file or line it comes from. Suppose two files match and the third line of the second one is cut off as `{"Trial":`. Now the parser's own complaint is all there is. With the new lines the failure is an `InvalidDataException` that names that file, line 3 and the text itself, with the parser's exception inside it. The counter includes blank lines, although they are still skipped, so the number agrees with what a text editor shows.

A line can also be valid JSON without being an object, a bare number for instance. I expect `AsJsonObject` to give null there, which would then break in the caller's filter, so I check for that as well and report the same file and line. Replacing the query with a loop is what makes the line number available. The order of files and of lines within each file stays as it is, and so do the entries returned for a healthy log.

The battery check needs a little more than the helper. `Assert.Single(controlled)` works on the list after filtering, so when nothing mentions `PodDialTaskStageInfo` it can only report an empty collection, while the useful information is in the entries that were filtered out. I keep the unfiltered entries in their own variable and assert a count of exactly one, with a message giving the number found and every entry in the battery log. The requirement is the same: zero fails and two fails.

The WAV listing appears twice with the same path. If saving never happens, the Stimuli folder probably does not exist, and `Directory.GetFiles` throws a `DirectoryNotFoundException` before the comparison is reached. I gather the listing in `SavedWavs`, which first asserts that the folder is there and otherwise reports the run's state. It sorts the names for both callers. The target-only test does not sort today, but it expects exactly one name, `Digits.wav`, so sorting cannot alter its result, and the comparison itself is unchanged in both tests.

I consider sending these details to a test output writer instead, but that spreads the explanation over a second place and prints it for passing tests too. The message on the failing assertion is where someone looks first, and it follows the way this class already passes text to `Assert.True`. I also leave the target-only test without a new check on `Errors`: that would be a new requirement on the program, and here I only want failures to be readable.

The opening comment of the file describes the helpers, so it should mention the WAV listing and the fact that the lookups now explain themselves. The comment in `Field` about a wrong name making `GetValue` throw stops being true and has to be rewritten. The suite itself should pass as before, since each new failure sits where something is already missing. To confirm the messages, I would temporarily misspell one field name, one log pattern and one scene's panel type, and read what comes out.

@@ -2,7 +2,9 @@
  * Opens Unity scenes for the Pod dial task, the microphone test, the Pod calibration view and the
  * stimulus visualization, presses their buttons and checks what they show, play, log and save.
  * Field reads a component's fields by name through reflection, Load loads a scene and finds its
- * panel, and ReadLog gathers JSON lines from the log files under DataFolder. Several tests also
+ * panel, ReadLog gathers JSON lines from the log files under DataFolder, and SavedWavs lists the
+ * saved stimulus files. When one of them cannot find what it looks for, it fails with a message
+ * that says what was wanted and what was there instead. Several tests also
  * check the installed runner's Advanced count once their screen is finished.
  */
 using System;
@@ -41,29 +43,97 @@
         private static T Field<T>(object owner, string name)
         {
             // The binding flags reach public and non-public instance fields, but not private
-            // fields declared on a base class. A wrong name makes GetField return null and
-            // GetValue throw, and a wrong T fails the cast.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // fields declared on a base class. A wrong name, a null value and a wrong T each fail
+            // with the owner's type and the field's name.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var type = owner.GetType();
+            var field = type.GetField(name, flags);
+            Assert.True(field != null, $"{type.Name} has no field {name}. Its fields are: "
+                + string.Join(", ", type.GetFields(flags).Select(f => f.Name).OrderBy(n => n)));
+            object value = field.GetValue(owner);
+            Assert.True(value != null, $"{type.Name}.{name} is null, expected a {typeof(T)}.");
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{type.Name}.{name} is a {value.GetType()}, not a {typeof(T)}.", e);
+            }
+        }
+
+        // What the run has left behind so far, for the end of a failure message
+        private string RunState()
+        {
+            string[] files = Directory.Exists(DataFolder)
+                ? Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+                : new string[0];
+            return "\nFiles under the data folder: " + (files.Length == 0 ? "none" : string.Join(", ", files.OrderBy(f => f)))
+                + "\nCollected errors: " + (Errors.Count == 0 ? "none" : string.Join("\n", Errors));
         }
 
         private List<JsonObject> ReadLog(string pattern)
         {
             // Searches every subfolder, joins the lines of all matching files and skips blank
             // ones; every other line must parse as a JSON object.
-            return Directory.GetFiles(DataFolder, pattern, SearchOption.AllDirectories)
-                .SelectMany(f => File.ReadAllLines(f).Where(l => l.Trim().Length > 0).Select(l => JsonReader.Parse(l).AsJsonObject))
-                .ToList();
+            string[] files = Directory.GetFiles(DataFolder, pattern, SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, $"No log file matches {pattern}." + RunState());
+            var entries = new List<JsonObject>();
+            foreach (string file in files)
+            {
+                string[] lines = File.ReadAllLines(file);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Blank lines are skipped but counted, so the number matches a text editor's.
+                    if (lines[i].Trim().Length > 0)
+                        entries.Add(ParseLogLine(file, i + 1, lines[i]));
+                }
+            }
+            return entries;
+        }
+
+        private static JsonObject ParseLogLine(string file, int number, string line)
+        {
+            JsonObject entry;
+            try
+            {
+                entry = JsonReader.Parse(line).AsJsonObject;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"{file}, line {number} is not valid JSON: {line}", e);
+            }
+            Assert.True(entry != null, $"{file}, line {number} is not a JSON object: {line}");
+            return entry;
+        }
+
+        // The names of the saved WAV files, sorted because Directory.GetFiles returns them in no
+        // set order
+        private string[] SavedWavs()
+        {
+            string folder = Path.Combine(DataFolder, "Stimuli");
+            Assert.True(Directory.Exists(folder), "There is no Stimuli folder, so no WAV file was saved." + RunState());
+            return Directory.GetFiles(folder, "*.wav", SearchOption.AllDirectories)
+                .Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         // The panel's scene from the start's table
-        private static T Load<T>(string sceneName) where T : Component
+        private T Load<T>(string sceneName) where T : Component
         {
             Program.RegisterScenes();
             SceneManager.LoadScene(sceneName);
-            // One frame runs after LoadScene before the panel is looked up; FindObjectOfType
-            // returns null if the scene has none.
-            Engine.Step();
-            return Object.FindObjectOfType<T>();
+            // One frame runs after LoadScene before the panel is looked up.
+            Engine.Step();
+            return FindPanel<T>("loading " + sceneName);
+        }
+
+        private T FindPanel<T>(string moment) where T : Component
+        {
+            // FindObjectOfType returns null if there is no such panel. The cause is often an error
+            // collected earlier, so the message includes those.
+            T panel = Object.FindObjectOfType<T>();
+            Assert.True(panel != null, $"No {typeof(T).Name} was found after {moment}." + RunState());
+            return panel;
         }
 
         [Fact]
@@ -157,8 +227,11 @@
             Assert.Equal((int)((80 - 40f) * (chosen2 / 19f) + 40), trials[1]["Value"].AsInteger);
 
             // The battery log holds one entry that mentions this stage's type name.
-            List<JsonObject> controlled = ReadLog("*_Battery_*").Where(e => e.ToString().Contains("PodDialTaskStageInfo")).ToList();
-            Assert.Single(controlled);
+            List<JsonObject> battery = ReadLog("*_Battery_*");
+            List<JsonObject> controlled = battery.Where(e => e.ToString().Contains("PodDialTaskStageInfo")).ToList();
+            Assert.True(controlled.Count == 1,
+                $"Expected one battery log entry that mentions PodDialTaskStageInfo, found {controlled.Count} among:\n"
+                + string.Join("\n", battery));
             // Any collected error fails the test, and all of them are listed as the message.
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
@@ -274,7 +347,7 @@
             menu.InitiateVisualization(assessment, new GlobalRuntimeContext());
             Engine.Run(10);
 
-            var panel = Object.FindObjectOfType<VisualizationPanelUI>();
+            var panel = FindPanel<VisualizationPanelUI>("starting the visualization");
             Assert.Equal("Four Interval", Field<Text>(panel, "visualizationTitle").text);
             // The widget area holds exactly one plot, and its name includes the first interval and
             // its Left side.
@@ -287,10 +360,8 @@
             Assert.True(Field<RALNOFEN.Audio.RALNOFENClipPlayer>(panel, "clipPlayer").IsPlaying);
 
             Field<Button>(panel, "saveWavButton").onClick.Invoke();
-            // File names are sorted because Directory.GetFiles returns them in no set order. This
-            // assessment saves a Standard file and a Target file, both named after it.
-            string[] wavs = Directory.GetFiles(Path.Combine(DataFolder, "Stimuli"), "*.wav", SearchOption.AllDirectories)
-                .Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            // This assessment saves a Standard file and a Target file, both named after it.
+            string[] wavs = SavedWavs();
             Assert.Equal(new[] { "Four Interval_Standard.wav", "Four Interval_Target.wav" }, wavs);
 
             var correct = Field<Button>(panel, "simulateCorrectButton");
@@ -319,12 +390,11 @@
             menu.InitiateVisualization(assessment, new GlobalRuntimeContext());
             Engine.Run(10);
 
-            var panel = Object.FindObjectOfType<VisualizationPanelUI>();
+            var panel = FindPanel<VisualizationPanelUI>("starting the visualization");
             Field<Button>(panel, "saveWavButton").onClick.Invoke();
             // A target-only task saves one file named after the assessment alone, with no Standard
             // or Target part.
-            string[] wavs = Directory.GetFiles(Path.Combine(DataFolder, "Stimuli"), "*.wav", SearchOption.AllDirectories)
-                .Select(Path.GetFileName).ToArray();
+            string[] wavs = SavedWavs();
             Assert.Equal(new[] { "Digits.wav" }, wavs);
         }
     }
